When a dictionary folder holds several languages and several hyphenation files, every language is given the same hyphenation file, so most of them are set up with rules for the wrong language. Each language should get the hyphenation file named after it, or after its base language when only that exists. Folders with one hyphenation file, or with no matching name, should behave as they do now.

GetConfigs treats each .aff file as one language, but it looks for hyphenation data only once per folder. It takes the first .dic whose name starts with "hyph_" and, while filling each config, assigns that one path to HyphenDictFile. That suits a folder with a single such file. With several, the choice depends on the order in which the file search returns them, and the language being configured plays no part in it.

Take a folder with de_AT.aff, fr_FR.aff, hyph_de.dic and hyph_fr_FR.dic, and suppose the search returns hyph_de.dic first. Today hypFile is hyph_de.dic for both languages, so French gets German hyphenation rules. If the order is reversed, German gets the French ones. The names already carry the information needed to do better, so I want to choose per language. For fr_FR the name hyph_fr_FR matches directly. For de_AT there is no hyph_de_AT, so the region is dropped and hyph_de matches. The result no longer depends on search order for either of them.

I keep the whole list of hyphenation files and pick from it where the config is filled, using the language's name. Shortening the name at the last underscore or hyphen, one part at a time, means a regional file always wins over a general one, and a general file still serves its regional variants. I compare complete base names rather than testing for a prefix, because a prefix test would let a language called "de" pick up hyph_de_AT by accident. Case is ignored, as the existing checks on these names already do.

When nothing matches, the first hyphenation file is still used. Leaving the property unset would arguably be cleaner for a folder with several files, but it would take hyphenation away from folders whose single file has an unrelated name, and those work today. An empty list still gives null, so the existing IsNullOrEmpty check continues to skip the assignment. I leave the thesaurus alone: more than one .dat or .idx makes SingleOrDefault throw, which is a deliberate rejection and a separate question. The comment saying that the hyphenation file is shared by every language does become false, so it has to be reworded.

Tests should pin down the exact match, the fall back from de_AT to hyph_de, and the preference for hyph_de_AT when both are present, whichever comes first. They should also cover a single oddly named file still going to every language, several files with no match still giving the first one, and a folder without any hyphenation file leaving HyphenDictFile unset. A name differing only in case, such as HYPH_fr_fr.dic, is worth one more case. Folders that are already installed probably pick up the better match the next time their configs are built, since nothing about the files on disk has to change.

@@ -421,15 +421,36 @@
             LoadDictConfigs(dict);
         }
 
+        /// <summary>
+        /// Picks the hyphenation file for a language: "de_AT" prefers "hyph_de_AT", then "hyph_de",
+        /// then the first file given; null when there are no files.
+        /// </summary>
+        private static string GetHyphenFile(string[] hypFiles, string langName)
+        {
+            string name = langName;
+            while (!String.IsNullOrEmpty(name))
+            {
+                var match = hypFiles.FirstOrDefault(
+                    i => string.Equals(Path.GetFileNameWithoutExtension(i), "hyph_" + name, StringComparison.OrdinalIgnoreCase));
+                if (match != null)
+                    return match;
+                // Drop the last part of the name, so a regional variant can use its base language.
+                int cut = name.LastIndexOfAny(new[] { '_', '-' });
+                name = cut < 0 ? null : name.Substring(0, cut);
+            }
+            return hypFiles.FirstOrDefault();
+        }
+
         private SpellcheckDictionaryConfig[] GetConfigs(string id, string dictLocation)
         {
             // Each .aff file defines one language, paired with the .dic of the same base name; a
-            // .dic whose name starts with "hyph_" is the hyphenation file and, like the thesaurus
-            // .dat and .idx, is shared by every language in the folder.
+            // .dic whose name starts with "hyph_" is a hyphenation file, chosen per language by
+            // GetHyphenFile, while the thesaurus .dat and .idx are shared by every language in
+            // the folder.
             var dictFiles = FileSystemHelper.SearchFiles(dictLocation, "*.dic", "*.aff", "*.dat", "*.idx");
-            var hypFile = dictFiles.FirstOrDefault(
+            var hypFiles = dictFiles.Where(
                 i => i.EndsWith(".dic", StringComparison.OrdinalIgnoreCase)
-                     && Path.GetFileName(i).StartsWith("hyph_", StringComparison.OrdinalIgnoreCase));
+                     && Path.GetFileName(i).StartsWith("hyph_", StringComparison.OrdinalIgnoreCase)).ToArray();
             // SingleOrDefault throws when there is more than one .dat or .idx, which LoadDict
             // turns into a rejected folder.
             var datFile = dictFiles.SingleOrDefault(i => i.EndsWith(".dat", StringComparison.OrdinalIgnoreCase));
@@ -450,6 +471,7 @@
 
                 #region Loading additional files
 
+                string hypFile = GetHyphenFile(hypFiles, name);
                 if (!String.IsNullOrEmpty(hypFile))
                     conf.HyphenDictFile = hypFile;
                 if (!String.IsNullOrEmpty(datFile))
